The base theme can only be light. It always reports the light type and every colour it carries is a light one, so a dark theme needs a subclass that overrides the type and each colour separately, and any colour it misses stays light.

Let a theme be created for a chosen type, light or dark, with a complete matching set of colours. Creating one without a choice must give exactly what it gives today, and assigning the type afterwards must still have no effect. A type with no colours should be refused. The bare descriptions of the gradient end, title bar and text colours should say what each is for.

The base class has one parameterless constructor, and its own comment calls the result a fixed light palette. The ThemeType getter returns ThemeType.Light unconditionally and its setter discards whatever it is given. So the class presents itself as a general description of a theme, yet the only theme it can describe unaided is the light one.

The type and the colours are also independent facts. A subclass that overrides only ThemeType to return Dark still inherits a BorderColor of 238, 238, 238 and a SeparatorLinesColor of 192, 192, 192. Code that asks for the type then picks its dark resources and paints them beside light borders. Because the colour setters are private, the subclass cannot assign a better value either; it has to override getters one at a time, and nothing tells it when it has forgotten one.

That matters because the rest of the program branches on this type: several views compare it with ThemeType.Dark to choose icons or resources, while others read BackgroundColor directly. Those two kinds of reader agree only if type and colours come from the same decision. I want that decision made once, in the base class, at the moment the theme is created.

My choice is a second public constructor that takes a ThemeType, stores it in a readonly field and fills the palette for it. The parameterless constructor delegates to it with ThemeType.Light. The existing light assignments become the body of a private method and keep their values, and a sibling method supplies the dark ones. Keeping each palette whole in its own method makes it easy to read as a set and to compare with the other, which a conditional on every single assignment would not.

The obvious alternative is to make the ThemeType setter work, so that assigning Dark swaps the colours in place. I decide against it. The current comment states outright that the setter ignores any value, and the remote client does assign ThemeType on the current theme when a message arrives. SCTheme probably overrides the property to handle that, but for a theme that relies on the base behaviour, a setter that suddenly repaints would be a change nobody asked for. The setter therefore stays empty and the type is fixed at construction.

Making the colour setters protected is the other route the code hints at. It would let a subclass assign instead of override, but each subclass would still have to invent a full dark palette, and the mismatch between type and colours would remain possible by omission. It solves the typing effort and not the actual gap, so I leave the setters private.

For the dark values I keep the relationships of the light scheme and do not simply invert numbers. The background gradient still goes from darker at the top, 30, to lighter at the bottom, 45, and the title bar still runs the opposite way, 66 to 40. Text is 230 on those backgrounds. The selected view item header keeps its role as the inverted one: a light 229 background with text at 49, against 53 with text at 230 for the unselected header. The separator at 80 stands clearly off the 38 background. These are design choices and someone with the real dark screens open should look at them, but each text colour is far from the surface it is drawn on.

Take the plain case first. Today new Theme() yields ThemeType.Light, BorderColor 238, 238, 238 and SeparatorLinesColor 192, 192, 192. Afterwards the same expression goes through the delegating constructor, reaches the light branch and yields the same three results. SDKTheme and SCTheme derive from this class, and any constructor of theirs that chains to the parameterless base constructor keeps compiling and receives the same colours.

Now the dark case. At present there is no expression on the base class that gives a dark theme; new Theme() followed by an assignment of ThemeType.Dark still reads back Light with a 238 border. With the new constructor, new Theme(ThemeType.Dark) reads back Dark, with BorderColor 62, 62, 62, SeparatorLinesColor 80, 80, 80 and ViewItemSelectedHeaderTextColor 49, 49, 49 where the light palette has white. Assigning ThemeType.Light to that object afterwards leaves all of it alone, since the setter still does nothing.

A value that is neither Light nor Dark needs an answer, because an enum argument can hold any number through a cast. Falling back to light would recreate the very mismatch I am removing: an object reporting one type and carrying the colours of another. I throw ArgumentOutOfRangeException with the offending value instead. This can only affect users of the new constructor, so no existing call gains an exception. It does require importing the System namespace.

One C# detail deserves care. The class has a property called ThemeType whose type is also called ThemeType, and the constructors refer to ThemeType.Light and ThemeType.Dark. The language permits both meanings when the names coincide like this, and the present getter already depends on it. I also switch on the constructor parameter and never on the property: the property is virtual, and reading it during construction would run a subclass override before that subclass's own constructor body has executed.

The documentation has to follow. The comment saying the getter always reports Light becomes false, so it now says the type is the one chosen at creation and that assignment is ignored. The descriptions of GradientStopColor, TextColor and the two title bar gradient colours currently only restate a name, or say the same thing twice. With two palettes available, a subclass that replaces just a few colours needs to know which ones sit under which text, so those four now say where the colour is used and what has to stay readable against it.

A test should pin down that the parameterless constructor and the light argument give equal colours for every property, with a few of the literal light values asserted so that both cannot drift together. It should check that the dark argument reports Dark and that no colour property is left as Color.Empty, which would catch a property added later to only one palette. It should also confirm that assigning ThemeType changes neither the type nor a colour on either kind of theme, and that a cast value outside the two supported types throws.

@@ -1,18 +1,48 @@
+using System;
 using System.Drawing;
 using System.Linq;
 
 namespace VideoOS.Platform.Client
 {
 	/// <summary>
-	/// Theme
+	/// A theme type together with the complete set of colours that belongs to it. Light and dark
+	/// palettes are built in; a subclass can replace single colours by overriding their getters.
 	/// </summary>
     public class Theme
 	{
+        private readonly ThemeType _themeType;
+
         /// <summary>
-        /// Fixed light palette: every colour is set here and the private setters mean only a
-        /// subclass overriding the virtual getters can change them.
+        /// Creates a theme with the light palette.
         /// </summary>
-        public Theme()
+        public Theme() : this(ThemeType.Light)
+        {
+        }
+
+        /// <summary>
+        /// Creates a theme that reports the given type and carries the matching palette. The private
+        /// setters mean only a subclass overriding the virtual getters can change a colour.
+        /// </summary>
+        /// <param name="themeType">The type to create, either Light or Dark.</param>
+        public Theme(ThemeType themeType)
+        {
+            _themeType = themeType;
+
+            // Switch on the parameter, not the virtual property, which a subclass may override.
+            switch (themeType)
+            {
+                case ThemeType.Light:
+                    ApplyLightPalette();
+                    break;
+                case ThemeType.Dark:
+                    ApplyDarkPalette();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("themeType", themeType, "No palette is defined for this theme type.");
+            }
+        }
+
+        private void ApplyLightPalette()
         {
             BorderColor = Color.FromArgb(238, 238, 238);
 
@@ -39,14 +69,40 @@
             SeparatorLinesColor = Color.FromArgb(192, 192, 192);
         }
 
+        private void ApplyDarkPalette()
+        {
+            BorderColor = Color.FromArgb(62, 62, 62);
+
+            // Same directions as in the light palette: the background gets lighter towards the
+            // bottom, the title bar gets darker.
+            GradientStartColor = Color.FromArgb(30, 30, 30);
+            GradientStopColor = Color.FromArgb(45, 45, 45);
+
+            BackgroundColor = Color.FromArgb(38, 38, 38);
+
+            TitleBarGradientStartColor = Color.FromArgb(66, 66, 66);
+            TitleBarGradientStopColor = Color.FromArgb(40, 40, 40);
+            TitleBarTextColor = Color.FromArgb(230, 230, 230);
+
+            TextColor = Color.FromArgb(230, 230, 230);
+
+            // The selected header is again the inverted one: dark text on a light background.
+            ViewItemHeaderColor = Color.FromArgb(53, 53, 53);
+            ViewItemSelectedHeaderColor = Color.FromArgb(229, 229, 229);
+            ViewItemHeaderTextColor = Color.FromArgb(230, 230, 230);
+            ViewItemSelectedHeaderTextColor = Color.FromArgb(49, 49, 49);
+
+            SeparatorLinesColor = Color.FromArgb(80, 80, 80);
+        }
+
         /// <summary>
-        /// getter for the theme type
+        /// The theme type chosen when the theme was created.
         /// </summary>
         public virtual ThemeType ThemeType
         {
-            // Always reports Light; the setter ignores any value, so a different type needs an
-            // override of this property.
-            get { return ThemeType.Light; }
+            // The setter ignores any value, because the colours are fixed at creation too; a theme
+            // that can change its type needs an override of this property.
+            get { return _themeType; }
             set { }
         }
 
@@ -67,17 +123,18 @@
         public virtual Color GradientStartColor { get; private set; }
 
         /// <summary>
-        /// GradientStopColor
+        /// The colour that the background gradient ends with at the bottom. TextColor must be
+        /// readable on it.
         /// </summary>
         public virtual Color GradientStopColor { get; private set; }
 
         /// <summary>
-        /// Color of the titleBar
+        /// The colour that the titleBar gradient starts with. TitleBarTextColor must be readable on it.
         /// </summary>
         public virtual Color TitleBarGradientStartColor { get; private set; }
 
         /// <summary>
-        /// Color of the titleBar
+        /// The colour that the titleBar gradient ends with. TitleBarTextColor must be readable on it.
         /// </summary>
         public virtual Color TitleBarGradientStopColor { get; private set; }
 
@@ -88,7 +145,8 @@
         #endregion
       
         /// <summary>
-        /// TextColor
+        /// Color of ordinary text, which must be readable on BackgroundColor and on both ends of
+        /// the background gradient.
         /// </summary>
         public virtual Color TextColor { get; private set; }
 
